The exchange sell window lets a player submit offers that make no sense for the lot. A fill-or-kill lot is offered at whatever the stock covers, even when that is less than the demand. A lot with no stock or no demand gets an impossible quantity range and still quotes the base fee. In both cases the commit button stays live.

A fill-or-kill lot should always show its full demand. A lot the player cannot serve should have a fixed quantity, an unavailable commit button and no request sent. A quantity of zero should show zero tax. Lots that can be served must behave as today.

The quantity in this window comes from one number, the smaller of `BirjaInStock` and `BirjaDemand`. For an ordinary lot that is the right ceiling: the player cannot sell more than is held, and the buyer does not want more than is asked for. The trouble is that the same number is used for fill-or-kill lots, and that nothing asks whether the result is a quantity worth offering at all.

Fill-or-kill means the whole demand is met or nothing is. The present code pins min, max and start to the smaller of the two values, so with stock 4 and demand 10 the stepper receives 4, 4 and 4. The player sees a fixed quantity of 4 and a sum for 4, as if that were the lot's size. That is a partial fill of a lot that by its own flag does not accept one. I assume the server turns such an offer down, but the window should not present it as a valid deal in the first place.

The second gap is a limit of zero. Take an ordinary lot with stock 0 and demand 3. The smaller value is 0, so the stepper is given a minimum of 1, a maximum of 0 and a current value of 0. The range is inverted and the start lies outside it. What the stepper does with that depends on its own code, and I don't want the result to hang on it. The interactivity event for an adjustable quantity fires as well, because the only condition checked there is `IsFillOrKill`.

The tax line then makes the empty case look like a real deal. The formula is base plus percent of the sum, reduced by the discount. With base 10, percent 0.05, discount 0.2 and a deal sum of 0 it gives (10 + 0) * 0.8, which is 8. The player is quoted 8 coins for selling nothing. The commit button has its listener attached unconditionally, and the handler goes straight to building the request with `lot_id`, so this offer can be sent with its cached values.

All of this comes from one missing question: can the player's stock serve this lot? I want it answered once, in `Setup`, and kept in a field called `canSell`. For a fill-or-kill lot the answer is yes when stock is at least the demand. For any other lot a single piece in stock is enough. In both cases the demand has to be above zero, otherwise a fill-or-kill lot with demand 0 and stock 0 would pass the comparison and count as served.

For the quantity itself, a fill-or-kill lot now takes `BirjaDemand` directly. With stock 4 and demand 10 the stepper gets 10, 10 and 10, and `canSell` is false. I considered leaving the 4 on screen and only blocking the button, but then the player would see a plausible quantity and no hint of why it cannot be sold. Showing 10 tells them what the lot requires, and the sum and tax describe the deal that would actually take place. When stock covers the demand, say stock 12 and demand 10, the smaller value was already 10, so nothing moves for those lots.

For ordinary lots the ceiling stays the smaller of stock and demand. What changes is the minimum when that ceiling is zero: the quantity counts as fixed, so the stepper receives 0, 0 and 0 instead of 1, 0 and 0. Stock 5 and demand 3 still gives a range of 1 to 3 starting at 3. The same fixed-quantity condition decides which interactivity event fires, so a lot that cannot be served no longer offers a control with nothing to step through.

The tax needs its own small rule. I tie it to the stepper's quantity and not to `canSell`, because the two differ for a fill-or-kill lot with too little stock: there the quantity is 10 and the tax of the full deal is useful information. At quantity zero there is no deal, so the 8 coins from the example become 0. I also avoid testing the deal sum, since a sum of zero and a quantity of zero are not the same statement. A positive quantity still goes through the same formula and the same rounding up.

The button's `interactable` flag follows `canSell`. `CommitButton` already exposes `onClick.AddListener`, so it is almost certainly a Unity UI button and has that flag; if it were a custom type, this would need checking. I prefer a greyed button to a message after the click, because the window knows the answer as soon as it opens and a message would need a new player-facing text. The handler also returns early when `canSell` is false. `onClick` can be invoked from code regardless of the button's look, and the rule that matters is that no request leaves for such a lot.

An alternative is to refuse to open the window for these lots. `AuctionUnifiedContentController` opens it through `OpenArbitraryUi(Uis.BirjaSell)`, and a filter could sit there. That would take away the chance to look at the item and its price, though, and any other path to the window would need the same filter. The stock and demand rules already live in `Setup`, so the missing half belongs beside them. The signature of `Setup` stays as it is, so that opening path is unaffected.

One limit remains. `canSell` is decided from the lot as it is when `Setup` runs. If the stock changes while the window is open, the answer is stale, exactly as the stepper's range already is. The server still has the final word, and refreshing an open window is a separate matter.

A test should pin down the boundaries. Fill-or-kill with stock 9, 10 and 12 against demand 10 should always show 10, with the button dead only at 9. An ordinary lot with stock 0 should show quantity 0, tax 0 and a dead button, and with stock 1 it should allow exactly 1. Demand 0 should block both kinds. Invoking the click while the lot cannot be served should neither start the preloader nor send anything.

@@ -5,6 +5,8 @@
  * The commit handler posts those cached values with the current quantity and holds the global
  * preloader until either callback fires. On success it notifies every sell responder, refreshes
  * the player model and closes this UI instance.
+ * A lot that the stock cannot serve is shown with a fixed quantity and a disabled commit button,
+ * and no request is sent for it.
  */
 using Prividex.Code.Abstractions.XmlLoader;
 using Prividex.Code.Common;
@@ -43,6 +45,12 @@
         private long currentTax;
         private long dealSum;
 
+        /// <summary>
+        /// Whether the stock can serve the lot, decided once in Setup. While it is false the commit
+        /// button is disabled and the commit handler sends nothing.
+        /// </summary>
+        private bool canSell;
+
 
         protected void Awake()
         {
@@ -57,10 +65,14 @@
             this.lotModel = lotModel;
 
             // Quantity interactivity
-            if (lotModel.IsFillOrKill)
-            {
-                // Fill-or-kill lots sell in one fixed quantity, so the bound event removes the
-                // stepper's interactivity.
+            canSell = CanServeLot();
+            // Fill-or-kill lots sell in one fixed quantity, and a lot that can't be served has no
+            // quantity to choose from.
+            var isQuantityFixed = lotModel.IsFillOrKill || !canSell;
+            if (isQuantityFixed)
+            {
+                // There is nothing to step through, so the bound event removes the stepper's
+                // interactivity.
                 bindings.OnRemoveQuantityInteractivity?.Invoke();
             }
             else
@@ -70,6 +82,7 @@
 
             // Commit button
             bindings.CommitButton.onClick.AddListener(HandleCommitButtonClick);
+            bindings.CommitButton.interactable = canSell;
 
             // Other fields
             bindings.Item.Model = lotModel.Item;
@@ -85,14 +98,19 @@
                 .Replace("%level%", lotModel.OwnerLevel.ToString());
 
             // Inputs
-            var minBirjaLimit = Math.Min(lotModel.BirjaInStock, lotModel.BirjaDemand);
-            // Quantity can't exceed the smaller of stock and demand, e.g. stock 5 and demand 3
-            // gives 3. Fill-or-kill pins min, max and start to that limit, while other lots allow
-            // 1 up to it and start at the limit.
+            // A fill-or-kill lot takes its whole demand or nothing, so it shows the demand even when
+            // the stock falls short. Other lots can't exceed the smaller of stock and demand, e.g.
+            // stock 5 and demand 3 gives 3.
+            var maxQuantity = lotModel.IsFillOrKill
+                ? lotModel.BirjaDemand
+                : Math.Min(lotModel.BirjaInStock, lotModel.BirjaDemand);
+            // A fixed quantity pins min, max and start to that limit, which is 0 for an ordinary lot
+            // without stock or demand. Otherwise 1 up to the limit is allowed, starting at the
+            // limit.
             bindings.QtyNumericStepper.SetValuesWithoutNotify(
-                minValue: lotModel.IsFillOrKill ? minBirjaLimit : 1,
-                maxValue: minBirjaLimit,
-                currentValue: minBirjaLimit,
+                minValue: isQuantityFixed ? maxQuantity : 1,
+                maxValue: maxQuantity,
+                currentValue: maxQuantity,
                 step: 1
             );
             // Every stepper change recomputes money, and the direct call fills the displays for
@@ -121,8 +139,10 @@
             var taxDecimal = (taxBase + percent * dealSum) * (1 - taxDiscount);
 
             // Rounds up, so any fraction adds a whole coin: a 1001 sum gives 48.04 and a tax of
-            // 49.
-            currentTax = (long)Math.Ceiling(taxDecimal);
+            // 49. At quantity zero there is no deal, so not even the base fee is due.
+            currentTax = bindings.QtyNumericStepper.GetCurrentValue() > 0
+                ? (long)Math.Ceiling(taxDecimal)
+                : 0L;
             bindings.TaxCoinsDisplay.UpdateFromValues(
                 coins: currentTax,
                 crystals: 0L,
@@ -131,8 +151,31 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the stock can serve the lot. A fill-or-kill lot needs its whole demand in
+        /// stock, e.g. stock 4 against demand 10 is not enough; any other lot needs one piece.
+        /// </summary>
+        private bool CanServeLot()
+        {
+            // Without demand there is nothing to sell, whatever the stock is.
+            if (lotModel.BirjaDemand <= 0)
+            {
+                return false;
+            }
+
+            return lotModel.IsFillOrKill
+                ? lotModel.BirjaInStock >= lotModel.BirjaDemand
+                : lotModel.BirjaInStock > 0;
+        }
+
         private void HandleCommitButtonClick()
         {
+            // The button is disabled for such lots, but onClick can still be invoked from code.
+            if (!canSell)
+            {
+                return;
+            }
+
             var url = MainConvergence.Ask<AuctionInstancePathsProvider>().BirjaSellUrl;
             var parameters = new Dictionary<string, string>();
             parameters.Add("lot_id", lotModel.LotId);
